When reading a workbook's pivot tables fails, the only context attached to the exception is the sheet and pivot table name, e.g. "Error at pivot table Sheet1!PivotTable1". A pivot table is assembled from a dozen separate reads (range, data source, connections, refresh info, filter, column, row and value fields), and the message gives no hint which of them broke. A pivot table whose source range cannot be resolved also fails with a bare null-argument error. The error message should say which part of the pivot table was being read, and an unresolvable source range should fail with a message that explains it.

Today `GetObjects` walks every worksheet's pivot tables and wraps each call to `GeneratePivotTable` in a try/catch. On failure it stores `$"Error at pivot table {sheet.Name}!{pivotTable.Name}"` in `e.Data["ErrorMessage"]` and rethrows. That tells you where the pivot table is, but nothing about what went wrong inside it. `GeneratePivotTable` reads the table range, the data source, the external connection, the refresh date and user, and then turns four field collections into lists. Any of these goes through Aspose and can throw on an unusual workbook. From the stored message alone you cannot tell whether the trouble is in the connection lookup, in one of the field collections, or somewhere else.

The field helpers are `yield` iterators, so they run only when `ToList()` is called inside the object initializer. A stack trace therefore points at compiler-generated enumerator code rather than at a readable name, which makes the missing context hurt even more.

My fix is a small generic helper, `Read<T>(string part, Func<T> read)`. It runs one extraction and, if that throws, records a human-readable part name in `e.Data["PivotTablePart"]` and rethrows. Each property in the initializer except `Worksheet` and `Name` goes through it with a label such as "data source", "column fields" or "value fields". The catch in `GetObjects` then checks whether a part was recorded and builds a longer message when one was. The helper only sets the key if it is not there yet, so the innermost, most specific label wins.

I prefer this to putting try/catch blocks inside each iterator. C# does not allow `yield return` inside a try block that has a catch, so that route means rewriting all four helpers as eager methods. I also prefer it to wrapping in new exception types. Rethrowing with `throw;` keeps the original exception type and stack trace, which is exactly what the current catch does. The ErrorMessage convention through `e.Data` stays as it is. Callers such as `ExcelAnalyzer`, which only calls `GetObjects()`, see the same exceptions and only a richer message.

The second weakness is in `GetDataSource`. When `i.DataSource` is non-null it passes `i.GetSource(true)` straight to `string.Join`. If Aspose cannot resolve the source and returns null, `string.Join` throws an `ArgumentNullException` about a parameter named "value". That says nothing about pivot tables. I store the result in a local first. If it is null, I throw an `InvalidOperationException` that names the pivot table and says its source range could not be resolved. Because this runs inside `Read("data source", ...)`, the outer message also says it happened while reading the data source. A non-null result behaves exactly as before.

Two examples. Suppose a pivot table "Sales" on sheet "Report" whose `DataSource` is set and whose connection lookup throws. Today the stored message is "Error at pivot table Report!Sales". With the new lines it becomes "Error at pivot table Report!Sales while reading external source". Now suppose a table whose `DataSource` is set but whose `GetSource(true)` returns null. Today you get an `ArgumentNullException` with "Error at pivot table Report!Sales". Afterwards you get an `InvalidOperationException` saying "Pivot table Sales has a data source but its source range could not be resolved", and the stored message ends with "while reading data source". If an exception escapes without a part recorded, for example from `i.Name` itself, the message is exactly the current text.

On edge cases: `e.Data` is writable on ordinary exceptions and the existing catch already writes to it, so the helper adds no new risk. Value types such as `RefreshDate` go through the generic helper without trouble. The list-valued properties receive the same `List<string>` that `ToList()` produced before. Successful results are unchanged in every field.

A test should pin down three things. A pivot table whose extraction throws in a specific part must produce the message with that part's label. A failure with no part label must keep today's message text. The resolved source string for a normal pivot table must remain the `;`-joined source unchanged.

@@ -31,7 +31,9 @@
                 }
                 catch (Exception e)
                 {
-                    e.Data["ErrorMessage"] = $"Error at pivot table {sheet.Name}!{pivotTable.Name}";
+                    e.Data["ErrorMessage"] = e.Data["PivotTablePart"] is string part
+                                                 ? $"Error at pivot table {sheet.Name}!{pivotTable.Name} while reading {part}"
+                                                 : $"Error at pivot table {sheet.Name}!{pivotTable.Name}";
                     throw;
                 }
             }
@@ -45,16 +47,16 @@
         return new()
                {
                    Worksheet = p,
-                   CellRange = CellUtility.GetCellAddress(i.TableRange1),
+                   CellRange = Read("cell range", () => CellUtility.GetCellAddress(i.TableRange1)),
                    Name = i.Name,
-                   DataSource = GetDataSource(i),
-                   ExternalSource = GetExternalSource(i),
-                   LastRefreshed = i.RefreshDate,
-                   LastRefreshedBy = i.RefreshedByWho,
-                   Filters = GetPivotFilters(i).ToList(),
-                   Columns = GetPivotColumns(i).ToList(),
-                   Rows = GetPivotRows(i).ToList(),
-                   Values = GetPivotValues(i).ToList()
+                   DataSource = Read("data source", () => GetDataSource(i)),
+                   ExternalSource = Read("external source", () => GetExternalSource(i)),
+                   LastRefreshed = Read("refresh date", () => i.RefreshDate),
+                   LastRefreshedBy = Read("refreshed by", () => i.RefreshedByWho),
+                   Filters = Read("filter fields", () => GetPivotFilters(i).ToList()),
+                   Columns = Read("column fields", () => GetPivotColumns(i).ToList()),
+                   Rows = Read("row fields", () => GetPivotRows(i).ToList()),
+                   Values = Read("value fields", () => GetPivotValues(i).ToList())
                };
     }
 
@@ -62,7 +64,13 @@
     {
         if (i.DataSource != null)
         {
-            return string.Join(';', i.GetSource(true));
+            var source = i.GetSource(true);
+            if (source == null)
+            {
+                throw new InvalidOperationException($"Pivot table {i.Name} has a data source but its source range could not be resolved");
+            }
+
+            return string.Join(';', source);
         }
         
         return i.GetSourceDataConnections()?.FirstOrDefault() is DataModelConnection d ? d.Command : null;
@@ -104,4 +112,20 @@
             yield return field.DisplayName;
         }
     }
+
+    private static T Read<T>(string part, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            if (!e.Data.Contains("PivotTablePart"))
+            {
+                e.Data["PivotTablePart"] = part;
+            }
+            throw;
+        }
+    }
 }
